Reading a spectrum at a wavelength only works for the exact 10 nm grid points of the processed data. A request for 555 answers NaN even though the values at 550 and 560 are both there, and the raw spectrum has no wavelength lookup at all, so callers must repeat the grid arithmetic themselves. We want to read the processed or the raw spectrum at any wavelength inside the measured range, with in-between values estimated linearly from the neighbouring points. Outside the range the answer stays NaN. The existing exact lookups must keep their current results.

GetIntensityAt maps its argument to a position with (intensity - 360) / 10, truncates that to an index, and accepts the index only when it is in range and differs from the position by less than double.Epsilon. In practice that means the two must be equal. So the method answers for 360, 370, 380 and so on, and its own documentation names 555 as a value that gives NaN.

That strictness is sensible for an exact lookup, but it is the only wavelength lookup the type offers, and it has two gaps. Anything between two grid points is unreachable although both neighbours are known. The range check is also written against SpectralData alone, so someone who holds a spectrum and wants the raw value at a wavelength has to know that index 0 is 360 and that the step is 10. That knowledge belongs in this class and not in its callers.

The obvious shortcut is to make GetIntensityAt itself interpolate. I decide against it. Its documentation promises NaN for 555, and callers probably use that NaN to recognise a wavelength that was not measured. The string overload also sends unparseable text through -1 to get NaN, so the method already serves as a signal as well as a reader. Quietly returning an estimate where there used to be NaN would change results for code that is correct today. Interpolation therefore gets its own method names, and a caller opts in by choosing them.

I add GetInterpolatedIntensityAt for the processed spectrum and GetInterpolatedRawIntensityAt for the raw one. Two names fit the existing pair of SpectralData and SpectralDataRaw better than a boolean argument, which would read poorly at the call site. Both pass their array to one private static routine, so the two spectra cannot drift apart in how they treat edges. I name the new parameter wavelength, since that is what it is. The existing parameter stays intensity, because renaming it could break a caller that uses named arguments.

The grid itself becomes two private constants, GridStart and GridStep, with a small ToGridPosition helper that both the exact and the interpolated lookups use. The formula and its values are the same as now, and the constants are doubles, so the division gives the same position as before. The positive-argument check and the equality test in GetIntensityAt stay as they are, so its results do not move.

Take a spectrum with 40 at index 19 and 44 at index 20. Today GetIntensityAt(555) computes a position of 19.5 and an index of 19, sees a difference of 0.5, and gives NaN. That still holds afterwards. GetInterpolatedIntensityAt(555) computes the same 19.5, takes index 19 as the lower point with a fraction of 0.5, and returns 40 + 0.5 * 4, which is 42. For 552.5 the position is 19.25 and the result is 41. For 550 the fraction is zero and the stored 40 comes back, the same value as the exact lookup.

The edges need the most care. The last grid point has no upper neighbour, so reading the next element there would run off the array. The zero-fraction case returns the stored value before the upper neighbour is touched, which covers that point. It also means a NaN stored in the next element cannot spoil a grid point, since zero times NaN is still NaN. For any nonzero fraction the position lies strictly below the last index, so lower + 1 is always valid.

Outside the range I return NaN and do not extrapolate. Holding the end value or continuing the slope would invent data beyond what was measured, and NaN is already this type's way of saying there is no value. The range check is written as a negated conjunction so that a NaN wavelength fails it too and comes back as NaN, never reaching the cast to int. An empty array also fails the check, because its upper bound is -1; the validator probably rules that case out anyway.

I considered exposing the start and end of the range as public properties, which would let callers test a wavelength beforehand. The type has a constructor marked with JsonConstructor, so it is evidently read from JSON and probably written to it as well, and a new public getter would show up in that output by default. Methods and private constants do not, so the serialized form keeps its shape. Callers can check for NaN instead. The builder whose Build method returns this type and the backing DTO that exposes one as OverBlackSpectrum are unaffected, since no existing signature changes.

Some comments need to follow. The file header should say that lookups come in an exact and an interpolated form. The documentation of GetIntensityAt should point to the interpolated method for wavelengths between points. The constructor taking one array makes both properties refer to it, so the raw and processed interpolated lookups agree there, and that is worth a few words because it could surprise someone who expects untouched raw data.

Tests should pin down 550, 552.5 and 555 against known neighbours, both ends of the grid, and a value just past each end giving NaN. A NaN argument belongs there as well. A spectrum with different raw and processed arrays should show that each method reads its own array, and one built from a single array should give equal answers. Finally, GetIntensityAt(555) must still be NaN, which guards the decision to leave the exact lookup alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps a processed spectrum, its raw counterpart and the measurement conditions, and answers
- * wavelength lookups and processing-flag queries. The two data constructors validate through
+ * wavelength lookups and processing-flag queries. Exact lookups accept only the 10 nm grid points
+ * of the processed spectrum; interpolated lookups accept any wavelength in the measured range, for
+ * the processed or the raw spectrum. The two data constructors validate through
  * SpectrumDtoValidator and throw on failure. The copy constructor takes the three references from
  * another instance without validating.
  */
@@ -14,6 +16,10 @@
 
     public class SpectrumDto
     {
+        // Wavelength grid in nm: index 0 holds GridStart and each further index adds GridStep.
+        private const double GridStart = 360;
+        private const double GridStep = 10;
+
         public SpectrumDto(double[] spectralData, double[] spectralDataRaw, MeasurementConditionsDto measurementConditions)
         {
             SpectralData = spectralData;
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// When only one array is supplied, SpectralDataRaw refers to the same array as
-        /// SpectralData.
+        /// SpectralData, so interpolated raw and processed lookups give the same values.
         /// </summary>
         [JsonConstructor]
         public SpectrumDto(double[] spectralData, MeasurementConditionsDto measurementConditions)
@@ -57,13 +63,13 @@
         /// Treats the argument as a wavelength on a 10 nm grid starting at 360 (index 0). For
         /// example, 550 gives index 19 and returns SpectralData[19]. Values of 555, zero or below,
         /// below 360, or beyond the array's end return NaN, because only an exact in-range index is
-        /// accepted.
+        /// accepted. Use GetInterpolatedIntensityAt for wavelengths between grid points.
         /// </summary>
         public double GetIntensityAt(double intensity)
         {
             if (intensity > 0)
             {
-                var fIndex = (intensity - 360) / 10;
+                var fIndex = ToGridPosition(intensity);
                 var index = (int)System.Math.Truncate(fIndex);
                 if (index >= 0 && index < SpectralData.Length && System.Math.Abs(index - fIndex) < double.Epsilon)
                 {
@@ -83,6 +89,25 @@
         }
 
         /// <summary>
+        /// Reads the processed spectrum at any wavelength from 360 up to the last grid point. Grid
+        /// points return their stored value, wavelengths between two of them are interpolated
+        /// linearly. For example, 555 gives the midpoint of SpectralData[19] and SpectralData[20].
+        /// Wavelengths outside the range return NaN; nothing is extrapolated.
+        /// </summary>
+        public double GetInterpolatedIntensityAt(double wavelength)
+        {
+            return Interpolate(SpectralData, wavelength);
+        }
+
+        /// <summary>
+        /// Same lookup as GetInterpolatedIntensityAt, but read from SpectralDataRaw.
+        /// </summary>
+        public double GetInterpolatedRawIntensityAt(double wavelength)
+        {
+            return Interpolate(SpectralDataRaw, wavelength);
+        }
+
+        /// <summary>
         /// True only for D8Sci geometry when AppliedProcessing has no GlossCorrection entry.
         /// </summary>
         public bool IsGlossIncluded()
@@ -99,5 +124,32 @@
         {
             return MeasurementConditions.AppliedProcessing.ContainsKey(SpectrumProcessingTypeEnum.SaundersonCorrection);
         }
+
+        private static double ToGridPosition(double wavelength)
+        {
+            return (wavelength - GridStart) / GridStep;
+        }
+
+        private static double Interpolate(double[] data, double wavelength)
+        {
+            var position = ToGridPosition(wavelength);
+
+            // Negated as a whole so that a NaN wavelength is rejected as well.
+            if (!(position >= 0 && position <= data.Length - 1))
+            {
+                return double.NaN;
+            }
+
+            var lower = (int)System.Math.Floor(position);
+            var fraction = position - lower;
+
+            // A grid point needs no neighbour, and the last one has none above it.
+            if (fraction == 0)
+            {
+                return data[lower];
+            }
+
+            return data[lower] + fraction * (data[lower + 1] - data[lower]);
+        }
     }
 }
